The achievements master says which count each achievement needs, but the game can only unlock the ones already reached. A screen has no way to show the player how many more cleared stages, ranks or pieces of furniture the next achievement takes. Make that number available for the kinds that count up, with zero when there is nothing to aim for. It should work without sign-in, and unlocking must behave as it does today.

The check that walks the master compares each entry's valueId with the player's current value and keeps only a yes or no. A reached entry goes to Unlock, and an entry that is not reached is dropped, along with the distance to it. That distance is what a result or furniture screen would want to show, and the class already has both halves of it: the target in the master and the current value from GetValue. What is missing is a public question that returns the difference.

I add GetRemaining, which takes a kind and returns the smallest distance among its unreached entries. Having CheckUnlock report the number is tempting, since it already makes the same walk, but it is the wrong host. The screens treat its bool as "done, move on", and it has the side effect of sending unlocks. A label on a screen should be able to ask at any moment without sending anything, so the new method only reads the master and the current value, and it does not ask for sign-in.

Both walks must agree on what reached means, otherwise a screen could promise one more stage for something already unlocked. I therefore move the comparison into a private IsReached and use it in both places. The expression itself stays as it is: equality for FRIEND_ROOM and valueId <= value for every other kind.

Take STAGE_CLEAR entries with valueId 10, 30 and 50 and a player at 12. Today the comparison gives true, false, false, so the first is unlocked and nothing is said about the others. With the new method the unreached entries are 18 and 38 away, and the answer is 18. At exactly 30 the second entry counts as reached, so the answer becomes 20, and at 50 it is 0. An unreached entry of a counting kind is always at least 1 away, so 0 can safely double as "no candidate yet" inside the loop and "nothing left" for the caller. Taking the minimum also means the master need not be sorted.

Two kinds do not fit. For FRIEND_ROOM the valueId is matched against a particular friend, so subtracting ids would give a meaningless number. FRIEND_REQUEST marks a single action, checked after a request is made, and is not a running total. Both return 0, as does a master that is not loaded. Tests should pin down the value between two targets, the value exactly on a target, the last target passed, an unsorted master, and 0 for the two friend kinds. They should also confirm that the same entries as before reach Unlock. I cast valueId to int for the subtraction, which is probably redundant but keeps the result an int whatever integer type the master class declares.

@@ -71,7 +71,7 @@
 			{
 				continue;
 			}
-			bool reached = (kind == eActualResults.FRIEND_ROOM) ? (data.valueId == value) : (data.valueId <= value);
+			bool reached = IsReached(data, kind, value);
 			if (reached)
 			{
 				AchievementManager.GetInstance().Unlock(data.achievementId.ToString());
@@ -79,6 +79,38 @@
 		}
 		checkKind_ = (int)kind;
 		return false;
+	}
+
+	/// <summary>
+	/// How many more of kind the player needs for the nearest achievement not reached yet. 0 when
+	/// all are reached, when the master is not loaded, and for the kinds that do not count up
+	/// (FRIEND_REQUEST, FRIEND_ROOM). Sends nothing and needs no sign-in.
+	/// </summary>
+	public int GetRemaining(eActualResults kind)
+	{
+		bool isCount = (kind != eActualResults.FRIEND_REQUEST && kind != eActualResults.FRIEND_ROOM);
+		if (!isCount || master_ == null || master_.list == null)
+		{
+			return 0;
+		}
+
+		int value = GetValue(kind);
+		int remaining = 0;
+		foreach (Cactualresults data in master_.list)
+		{
+			if (data.type != (int)kind || IsReached(data, kind, value))
+			{
+				continue;
+			}
+			int rest = (int)data.valueId - value;
+			remaining = (remaining == 0) ? rest : System.Math.Min(remaining, rest);
+		}
+		return remaining;
+	}
+
+	private bool IsReached(Cactualresults data, eActualResults kind, int value)
+	{
+		return (kind == eActualResults.FRIEND_ROOM) ? (data.valueId == value) : (data.valueId <= value);
 	}
 
 	private int GetValue(eActualResults kind)
